Every time Challenge merges two map modifiers, it asks the provider again which definition fits the category and resulting level, even when the same question was just answered and no definition has been registered since. That search probably grows with the number of registered definitions, and merges repeat the same few levels. Repeated merges on a definition should not pay for it again while the registered definitions stay the same. Outcomes must not change, including merges that resolve to no modifier, and a definition registered later must count from the very next merge.

Challenge works out a resulting level and then calls mapModifierProvider.GetModifier with the new modifier's category and that level. It does so in both branches: once with finalLevelWithSign when the signs agree, once with levelSum when they differ. Nothing about the answer is kept, so each merge starts from nothing, even if the previous one asked for exactly the same pair.

The cost sits on the provider's side. HeroManager keeps its definitions in a dictionary keyed by id, while Challenge asks by category and level, so the lookup is probably a walk over the registered definitions. I still have to check that, but a lookup by a different key is unlikely to be free. The set of questions is tiny by comparison: one category and a handful of small signed levels per definition, asked over and over as modifiers are applied to heroes.

The tempting shortcut is in the same-sign branch. The stronger of the two definitions is already in hand, so the provider seems unnecessary. I don't want to do that, because it is not the same question. If two definitions share a category and a level, the provider decides which one stands for that pair, and it may not be the one I am holding. A level of zero on both sides also lands in that branch, and there the provider may well answer with nothing. The shortcut would do nothing for the opposite-sign branch either, since the sum usually belongs to neither side. Remembering the provider's own answer covers both branches and leaves every decision where it is today.

So I route both branches through one private method, ResolveDefinition, which holds a small dictionary from level to definition on the definition that runs Challenge. The category is held beside the dictionary instead of in its key. Modifiers that challenge each other are meant to share a category, so it hardly ever changes, and an int key avoids building and hashing a compound one. If a different category does arrive, the dictionary is cleared and refilled, which is slower but still correct.

The real risk is a stale answer. A definition registered after a merge can turn a former null into a real result, so the remembered answers must not outlive a registration. The useful hook is already here: registration assigns mapModifierProvider, and HeroManager does this right after adding the definition to its dictionary. I turn that field into a property of the same name whose setter also increments registrationVersion. The counter is static because registering one definition can alter the answers held by all the others, not only its own. ResolveDefinition compares the version it last saw with the current one and clears its dictionary when they differ.

Keeping the lowercase name means the assignment in HeroManager compiles as it stands, and reads behave as before. The one difference is that a property cannot be passed by ref, or found by reflection as a field. I know of no caller doing either, and the Lua registration of this type should expose a public property under the same name, which is worth a quick check.

Take an existing level of -1 and a new level of -2. The signs agree, finalLevelWithSign is -2, and today each such merge calls GetModifier with -2. With the new method the first merge calls it and stores the answer under -2, and the second finds it there without touching the provider. For an existing 1 and a new -1, levelSum is 0 and the expected answer is null. I store null as well, and TryGetValue tells a stored null apart from a missing entry, so cancelling merges benefit too and still reach the resultDefinition == null check with the same value.

Now suppose a sum of 3 resolves to null and a level 3 definition for that category is registered afterwards. The setter raises registrationVersion, the next merge sees the mismatch, clears the dictionary and asks again, just as the present code would. If a lookup itself triggered a registration, the answer would be stored under the older version and dropped on the following call. A definition without a provider still fails at the GetModifier call, because its dictionary is empty.

One assumption remains. The category and level of a registered definition are plain fields, and changing them after registration would not raise the version. The Lua parser fills them while it builds the definition, so I accept this, but a script that rewrites a level later would need to register again.

A test should use a fake provider that counts GetModifier calls. Two identical merges should give one call and the same definition, for agreeing signs, for opposite signs and for a null answer. Assigning mapModifierProvider on some other definition between merges should bring the count to two and pick up a changed answer. A last case with two definitions sharing category and level should confirm that the provider's choice still wins.

@@ -3,7 +3,8 @@
  * visibility, plus handlers keyed by event id. Challenge merges an existing instance with a new
  * one in the same category by comparing levels. It resolves the resulting definition through the
  * provider that RegisterMapModifier sets, so a definition must be registered before Challenge runs
- * on it.
+ * on it. Each definition remembers the provider's answers until any definition is registered, so
+ * repeated challenges do not search the provider again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,23 @@
 
         public bool visible;
 
-        public IMapModifierProvider mapModifierProvider;
+        private static int registrationVersion;
+
+        private IMapModifierProvider currentProvider;
+
+        /// <summary>
+        /// Set on registration. A new registration can change the answer for any category and
+        /// level, so each assignment outdates the lookups remembered by all definitions.
+        /// </summary>
+        public IMapModifierProvider mapModifierProvider
+        {
+            get => currentProvider;
+            set
+            {
+                currentProvider = value;
+                registrationVersion++;
+            }
+        }
 
         /// <summary>
         /// Events without a registered handler are ignored.
@@ -72,6 +89,32 @@
         public string Description => $"MAPBUFF_{id}_DESCRIPTION";
 
         public IDictionary<string, Action<AbilityContext, MapHeroModifierInstance>> eventExecutions = new Dictionary<string, Action<AbilityContext, MapHeroModifierInstance>>();
+
+        private readonly Dictionary<int, MapHeroModifierDefinition> resolvedByLevel = new Dictionary<int, MapHeroModifierDefinition>();
+        private string resolvedCategory;
+        private int resolvedVersion;
+
+        /// <summary>
+        /// Asks the provider once per level and remembers the answer, null included. The answers
+        /// are dropped when a definition was registered since or when the category differs.
+        /// </summary>
+        private MapHeroModifierDefinition ResolveDefinition(string resultCategory, int resultLevel)
+        {
+            if (resolvedVersion != registrationVersion || resolvedCategory != resultCategory)
+            {
+                resolvedByLevel.Clear();
+                resolvedVersion = registrationVersion;
+                resolvedCategory = resultCategory;
+            }
+
+            if (!resolvedByLevel.TryGetValue(resultLevel, out var definition))
+            {
+                definition = mapModifierProvider.GetModifier(resultCategory, resultLevel);
+                resolvedByLevel[resultLevel] = definition;
+            }
+
+            return definition;
+        }
 
         /// <summary>
         /// Same-sign levels keep the stronger one: existing -1 and new -1 stay -1. Opposite signs
@@ -94,19 +137,13 @@
 
                 var finalLevelWithSign = finalLevel * finalSign;
 
-                resultDefinition = mapModifierProvider.GetModifier(
-                    newModifier.modifier.category,
-                    finalLevelWithSign
-                );
+                resultDefinition = ResolveDefinition(newModifier.modifier.category, finalLevelWithSign);
             }
             else
             {
                 var levelSum = newLevel + existingLevel;
 
-                resultDefinition = mapModifierProvider.GetModifier(
-                    category: newModifier.modifier.category,
-                    level: levelSum
-                );
+                resultDefinition = ResolveDefinition(newModifier.modifier.category, levelSum);
             }
 
             if (resultDefinition == null)
